The detail line of a ranking row is wrong for some edge ladder values. A player whose ladder number is positive but too small to hold any war or tower result still gets a line full of zeros, as if something had been recorded. The war percentage can also come out one point low: 53 against 47 can show 52% instead of 53%. Leave the detail line empty when none of the fields decoded for that ranking type holds anything, and make the percentage the exact ratio with its fraction dropped. Rows with real results should otherwise read as they do now.

The detail line comes from one number, ladder, which packs several decimal fields. For type 1 the fields are current, win and lose, and for type 2 they are stage, rankRest and receive. Both branches decide whether there is anything to show by asking whether ladder is above zero. That question is about the raw number, while the line is about the decoded fields, and the two disagree at the low end.

They disagree because neither branch reads every digit. The smallest type 1 field starts at 1000000 and the smallest type 2 field at 10000000, so whatever sits below those units is ignored. A type 1 ladder of 500000 passes the present check, decodes to current 0, win 0 and lose 0, and produces a line with 0, 0 and 0%. A type 2 ladder of 5000000 likewise gives stage 0 and receive 0. What the low digits mean is not stated here; they are probably something like a tie-breaker. Either way they are no result a player should see.

The right threshold follows from the layout. If ladder is at least the unit of the lowest field, at least one decoded field is non-zero; if it is below, all of them are zero. So I compare ladder with that unit instead of with zero, and the existing empty branch handles the rest, including zero and negative numbers. I give the two units names, because each now serves both as the guard and as the divisor that extracts lose or receive, and those two uses must not drift apart. The other divisors appear once per division and remainder pair and play no part in the guard, so I leave them as literals.

I considered decoding first and then testing the displayed values. For type 1 that would tempt me to hide the line whenever current and win are both zero, but a ladder of 1000000 decodes to lose 1, which is a recorded result even though lose is not printed. The present code also has an explicit case for win plus current being zero, which suggests such a row is expected. I keep it: that ladder still shows 0, 0 and 0%, and the zero check before the division is still needed for it.

The percentage is a separate fault in the same line. It divides as float, multiplies by 100 and casts to int, which drops the fraction. When the true answer is a whole number, the float result can land just under it and lose a full point. Take ladder 530004700000000: current is 53 and win is 47. In single precision 53 / 100 is stored slightly below 0.53, and multiplying by 100 gives a value just under 53, so the cast yields 52.

Rounding to nearest would cure that case but would change others, since a ratio of 2 out of 3 would move from 66 to 67. The comment says the fraction is meant to be dropped, so I want truncation of the exact value. Multiplying current by 100 first and then dividing in whole numbers does exactly that: 5300 / 100 is 53, and 200 / 3 is 66. Overflow is not a concern, because current is what remains of ladder after dividing by 10^13, so a hundredfold of it stays small for a 64-bit value.

The comments need to follow. The worked example with 30000100000000 still gives 75, but by 3 * 100 / 4, and the remark defending the float cast no longer applies. The summary at the top should also say that the line can stay empty for types 1 and 2. RankPopup hands its row data and current tab to Build and needs nothing new for this.

Tests should pin both sides of each threshold: for type 1, 999999 gives an empty line and 1000000 still gives one; for type 2, the same holds at 9999999 and 10000000. The 53 and 47 case should expect 53%, and 30000100000000 should still expect 75%. A runtime that keeps extra precision in float arithmetic may already reach 53, so that test guards the result rather than proving the old fault everywhere.

@@ -2,7 +2,8 @@
  * Fills one row of a ranking list from a RankPlayer. Build clears every text and hides the
  * portrait, then picks a card image name and hands it with the RawImage to TextureLoader to load.
  * Rank, level, name and guild are always written. The detail line is filled only for type 1 or 2,
- * where the single ladder number is split into packed decimal fields.
+ * where the single ladder number is split into packed decimal fields. It stays empty when every
+ * field read for that type is zero.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 
     private RankPlayer rankPlayer;
     private int type;
+
+    // Unit of the lowest ladder field read for type 1 and for type 2. Digits below it are ignored,
+    // so a ladder smaller than its unit holds no result to show.
+    private const long WAR_LOSE_UNIT = 1000000;
+    private const long TOWER_RECEIVE_UNIT = 10000000;
 
     public void Clear() {
         textName.text = string.Empty;
@@ -62,22 +68,22 @@
         if (type == 1) {
             // Type 1 reads ladder as packed decimal fields: the part above 10^13 is current, the
             // next five digits are win and the two after that are lose. For example,
-            // 30000100000000 gives current 3 and win 1, so percent is 3 / 4 * 100 = 75.
-            if (rankPlayer.ladder > 0) {
+            // 30000100000000 gives current 3 and win 1, so percent is 3 * 100 / 4 = 75.
+            if (rankPlayer.ladder >= WAR_LOSE_UNIT) {
                 var current = rankPlayer.ladder / 10000000000000;
                 var rest = rankPlayer.ladder % 10000000000000;
 
                 var win = rest / 100000000;
                 rest = rest % 100000000;
 
-                var lose = rest / 1000000;
+                var lose = rest / WAR_LOSE_UNIT;
+
+                // A ladder that holds only lose leaves win + current at zero and percent at 0.
                 int percent = 0;
-                if (win + current == 0) {
-                    percent = 0;
-                } else {
-                    // The float cast keeps the ratio from truncating to 0 before it is scaled, and
-                    // the cast back to int drops the fraction.
-                    percent = (int)(((float)current / (win + current)) * 100);
+                if (win + current > 0) {
+                    // Scaling before a whole-number division drops the fraction of the exact ratio.
+                    // A float ratio can fall just under a whole percent, turning 53 of 100 into 52.
+                    percent = (int)(current * 100 / (win + current));
                 }
 
                 textDetail.text = L.get("ID_COMMON_RANK_MSG_WAR_RANK_DETAIL", new string[] { current.ToString(), win.ToString(), percent.ToString() + "%" });
@@ -85,7 +91,7 @@
                 textDetail.text = string.Empty;
             }
         } else if (type == 2) {
-            if (rankPlayer.ladder > 0) {
+            if (rankPlayer.ladder >= TOWER_RECEIVE_UNIT) {
                 // Type 2 splits ladder the same way with other widths: the part above 10^15 is
                 // stage, then five digits of rankRest, then three digits of receive.
                 var stage = rankPlayer.ladder / 1000000000000000;
@@ -94,7 +100,7 @@
                 var rankRest = rest / 10000000000;
                 rest = rest % 10000000000;
 
-                var receive = rest / 10000000;
+                var receive = rest / TOWER_RECEIVE_UNIT;
 
                 // A rankRest of zero leaves its middle phrase out of the detail line.
                 if (rankRest > 0) {
